The activity's start and end time properties promise that their values are always in UTC. The constructor stores whatever it receives without looking at the value's Kind. A caller that passes local times gets them back unchanged under a UTC name, so the activity appears shifted by the machine's offset and may not line up with other activities on a timeline. Please make the class keep its promise: whatever times are passed in, the start and end times it exposes should really be UTC and be marked as UTC. Update the documentation so it describes this behaviour.

Today the constructor copies startUtcTime and endUtcTime straight into StartUtcTime and EndUtcTime. Its own comment admits that DateTime.Kind is neither checked nor converted, so the UTC guarantee holds only if callers pass UTC values. The property documentation says "This value is always in UTC time zone", which is stronger than what the code does. That mismatch is the bug. The class is the one place that says its times are UTC, and anything that reads StartUtcTime or EndUtcTime trusts that name. Nothing enforces it.

Here is a concrete case. On a machine at UTC+2, a caller passes new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Local) as the start. Under the present lines StartUtcTime is 12:00 with Kind Local. A timeline that treats it as UTC draws the activity two hours late, and a later call to ToLocalTime returns it unchanged, so the error never surfaces. After the fix the same input gives StartUtcTime 10:00 with Kind Utc. That is the same instant, now honestly labelled.

There are three Kind values to handle. Utc needs nothing and should come back as is. Local must be converted with ToUniversalTime, which recovers the right instant. Unspecified needs a decision. One could call ToUniversalTime on everything, but for an Unspecified value that method assumes local time and shifts it. Unspecified is exactly what callers usually end up with when they follow the parameter documentation ("should always defined in UTC") but build the value from parsed text, a database column or a serializer that drops Kind. Shifting those values would break the callers that are doing the right thing. So I treat Unspecified as already UTC and only stamp the Kind with DateTime.SpecifyKind, leaving the ticks alone.

I also considered rejecting non-UTC values with an exception. That would turn code that works today into code that throws, and the request is to keep the promise, not to make callers prove it. Converting is the gentler fix and matches what the property names already claim.

I put the normalization in one small private static helper that the constructor calls for both times. The two values then get exactly the same treatment, and the rule for each Kind is written down once with its reasoning. The helper is private and static, so it adds nothing to the public surface and needs no instance state. The constructor still sets the properties exactly once, so the existing remark that only this constructor sets the private setters stays true.

The comments have to follow the code. The opening comment in the constructor body says Kind is neither checked nor converted. That becomes false, so I rewrite it to say the display name and identifier are still stored as given, there is still no check that start precedes end, and both times are now normalized. The property summaries for StartUtcTime and EndUtcTime gain a note that their Kind is always DateTimeKind.Utc. The parameter documentation for startUtcTime and endUtcTime now says what happens to each Kind, so callers know that local values are converted and unspecified ones are taken as UTC.

Edge cases follow from what ToUniversalTime does. For a Local value near DateTime.MinValue or DateTime.MaxValue, the conversion clamps to MinValue or MaxValue rather than throwing. The constructor therefore cannot start failing for extreme inputs it accepts today. Ambiguous local times around a daylight-saving change are resolved by the framework's own rules; the class has no better information to choose with. A Utc value passes through untouched, including its ticks, so callers who already pass UTC see no difference at all.

There is a side benefit for start and end ordering, which the class still does not check. DateTime comparison looks only at ticks and ignores Kind. A start passed as Local and an end passed as Utc could previously compare in the wrong order relative to the real instants. After normalization both sit on the same clock, so any later comparison by a consumer means what it appears to mean. I am deliberately not adding an ordering check. It is a separate concern, and it would introduce exceptions the task does not ask for.

Callers will notice two things. Local inputs now come back shifted to the equivalent UTC time. Every returned value now carries Kind Utc, where before an Unspecified or Local Kind was echoed back. Any code that compared Kind, or that compensated for the missing conversion itself, probably needs checking, though with no usages found elsewhere in the program I expect none. Display name, identifier and IsActive are stored exactly as before.

A test should cover each Kind. A Utc input must round-trip with identical ticks and Kind. An Unspecified input must keep its ticks and come back with Kind Utc. A Local input must equal its own ToUniversalTime result and have Kind Utc. One case with a Local start and a Utc end should confirm that both properties end up Utc. It is also worth pinning that a Local DateTime.MinValue does not throw.

@@ -31,7 +31,8 @@
         ///         First time activity has been occured in specified time range.
         ///     </para>
         ///     <para>
-        ///         This value is always in UTC time zone.
+        ///         This value is always in UTC time zone and its Kind is always
+        ///         <see cref="System.DateTimeKind.Utc"/>.
         ///     </para>
         /// </summary>
         public System.DateTime StartUtcTime { get; private set; }
@@ -41,7 +42,8 @@
         ///         Last time activity has been occured (or still occuring) in specified time range.
         ///     </para>
         ///     <para>
-        ///         This value is always in UTC time zone.
+        ///         This value is always in UTC time zone and its Kind is always
+        ///         <see cref="System.DateTimeKind.Utc"/>.
         ///     </para>
         /// </summary>
         public System.DateTime EndUtcTime { get; private set; }
@@ -67,7 +69,9 @@
         ///         First time activity has been occured in specified time range.
         ///     </para>
         ///     <para>
-        ///         This value should always defined in UTC time zone.
+        ///         This value should always defined in UTC time zone. Values of kind
+        ///         <see cref="System.DateTimeKind.Local"/> are converted to UTC, and values of kind
+        ///         <see cref="System.DateTimeKind.Unspecified"/> are taken as already being in UTC.
         ///     </para>
         /// </param>
         /// <param name="endUtcTime">
@@ -75,15 +79,17 @@
         ///         Last time activity has been occured (or still occuring) in specified time range.
         ///     </para>
         ///     <para>
-        ///         This value should always defined in UTC time zone.
+        ///         This value should always defined in UTC time zone. Values of kind
+        ///         <see cref="System.DateTimeKind.Local"/> are converted to UTC, and values of kind
+        ///         <see cref="System.DateTimeKind.Unspecified"/> are taken as already being in UTC.
         ///     </para>
         /// </param>
         public QueriedActivity(string displayName, QueriedActivityIdentifier identifier, bool isActive,
             System.DateTime startUtcTime, System.DateTime endUtcTime)
         {
-            // Values are stored as given, with no null checks and no check that start precedes
-            // end. DateTime.Kind is neither checked nor converted, so the UTC guarantee on
-            // StartUtcTime and EndUtcTime holds only if callers pass UTC values.
+            // Display name and identifier are stored as given, with no null checks, and there is
+            // no check that start precedes end. Both times are normalized to UTC below, so the UTC
+            // guarantee on StartUtcTime and EndUtcTime holds whatever DateTime.Kind callers pass.
             DisplayName = displayName;
             // The identifier is stored by reference, so instances built from the same identifier
             // share one object. Its own DisplayName is kept apart from this DisplayName, and
@@ -92,8 +98,36 @@
             IsActive = isActive;
             // The setters are private, so these values change only inside this class and only this
             // constructor sets them.
-            StartUtcTime = startUtcTime;
-            EndUtcTime = endUtcTime;
+            StartUtcTime = ToUtc(startUtcTime);
+            EndUtcTime = ToUtc(endUtcTime);
+        }
+
+        /// <summary>
+        ///     Normalize given time value to UTC time zone.
+        /// </summary>
+        /// <param name="value">
+        ///     <para>
+        ///         Time value of any kind.
+        ///     </para>
+        /// </param>
+        /// <returns>
+        ///     <para>
+        ///         The same instant in UTC time zone, with kind <see cref="System.DateTimeKind.Utc"/>.
+        ///     </para>
+        /// </returns>
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case System.DateTimeKind.Utc:
+                    return value;
+                case System.DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // Unspecified values are assumed to already hold UTC time, as documented for
+                    // callers, so only the kind is set and the ticks are kept.
+                    return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            }
         }
     }
 }
